When one message object is used to set the statistic thresholds and then to get them back, the get response overwrites the rising and falling values that the set sent. After that, nothing shows whether the device holds what was asked for, so each caller has to keep its own copies and compare them.

The message should be able to say whether the thresholds just read back equal those of its last set for the same entity, direction and statistic. It should also say clearly when there is nothing to compare. The bytes sent and the values read must stay as they are.

The message uses one pair of public fields, risingThreshold and fallingThreshold, for two jobs. When setMsg is true, Pack writes them out as the requested values. When a get response arrives, Unpack stores the reported values in the same two fields. Someone who sets thresholds and then reads them back through the same object therefore loses the requested pair at the moment it would be useful for checking.

Take a set with rising 1000 and falling 200, followed by a get whose response carries 1000 and 100. Under the present lines the object ends with risingThreshold 1000 and fallingThreshold 100, and no trace of the 200. A caller who did not save it cannot tell a refused or altered setting from a good one. With the new lines the fields still end at 1000 and 100, but ReadBackMatchesSet is false. Had the response carried 1000 and 200, it would be true.

A plain bool would be misleading, because false would cover both "the device disagrees" and "nobody has asked yet". I make the property a nullable bool. Null means there is no comparison: no set has been packed, the latest get is for something else, or no get response has been unpacked since the last pack. Callers can then treat false as a real mismatch and nothing else.

The comparison only makes sense if the get asks about the same thing as the set. The fields are public, so a caller can change statID or direction between the two, and comparing thresholds of different statistics would give a false alarm. I need a record of the target, and the stream already has one. In the set branch, just before risingThreshold is written, it holds the entity, direction and stat id. In the get branch, right after statID is written, it holds the same three items. Taking the bytes at those two points and comparing them with SequenceEqual gives an exact answer.

The obvious alternative is to keep the entity reference next to direction and statID and compare the three. I don't want to rest on that: whether TaggedLabel defines value equality would have to be checked, and a label object may be altered in place after the set. The packed bytes are what the device actually receives, and ToArray returns a copy, so later changes to the fields cannot disturb the record. The other alternative, leaving the response in separate fields, would break callers who read the reported values from risingThreshold and fallingThreshold.

Stale answers need care. Both packing paths clear the result, so a verdict from an earlier get cannot survive into a new exchange. Packing a set also clears the pending flag, and only a get whose target matches raises it again. If unpacking fails before both thresholds are read, the result stays null, since the assignment comes after the last read. Several gets after one set each receive their own comparison, because the remembered set is kept until another set replaces it.

Two limits are worth accepting. The memory belongs to the object, so a caller who builds a fresh message for the get sees null and must compare by hand as now. Also, the target is judged by what the get asks for; the direction and stat id echoed in the response are not checked against it. The correlation tag probably pairs reply and request already, though that depends on the surrounding communication code. Nothing new goes on the wire: the writes and their order are unchanged, and the extra calls only read the stream.

A test should pack a set with 1000 and 200, switch to get, pack, and feed in a response, expecting true for equal values and false when either threshold differs. It should expect null for a get with no earlier set, for a get with a different statID, and again straight after a further pack. It should also pin the packed bytes of both forms, so the bookkeeping is shown to leave them alone.

@@ -27,6 +27,17 @@
 		public StatisticsIds statID;
 		public uint risingThreshold;
 		public uint fallingThreshold;
+
+		/// <summary>
+		/// Tells whether the thresholds read back by a get are those of the last set packed by
+		/// this message for the same entity, direction and stat id. Null while there is nothing
+		/// to compare: no set was packed, the get asks for something else, or no get response
+		/// has been unpacked since the last pack.
+		/// </summary>
+		public bool? ReadBackMatchesSet
+		{
+			get { return readBackMatchesSet; }
+		}
 		
 		//
 		// methods
@@ -41,6 +52,7 @@
             if (setMsg) {
 				b.Write((byte)direction);
 				b.Write((byte)statID);
+				RememberSet(strm.ToArray());
 				b.Write(risingThreshold);
 				b.Write(fallingThreshold);
 			} else {
@@ -49,6 +61,7 @@
 				if (msgId == (ushort)MessageIds.GetStatisticThreshold) {
 					b.Write((byte)direction);
 					b.Write((byte)statID);
+					ExpectReadBack(strm.ToArray());
 				}
 			}
 			return base.Pack(corrTag, strm.ToArray());
@@ -66,6 +79,10 @@
 			statID = (StatisticsIds)b.ReadByte();
 			risingThreshold = b.ReadUInt32();
 			fallingThreshold = b.ReadUInt32();
+			if (readBackPending) {
+				readBackMatchesSet = risingThreshold == lastSetRising
+					&& fallingThreshold == lastSetFalling;
+			}
         }
         #region IGetMessage Members
 
@@ -98,6 +115,34 @@
 		/// Kept in step with msgId by the two setters. The wire layout depends on both.
 		/// </summary>
 		private bool setMsg = false; //if false then its a get message
+
+		// packed entity, direction and stat id of the last set, null before any set
+		private byte[] lastSetTarget = null;
+		private uint lastSetRising;
+		private uint lastSetFalling;
+		private bool readBackPending = false; //true if the last get asks for lastSetTarget
+		private bool? readBackMatchesSet = null;
+
+		/// <summary>
+		/// Keeps what a set asks for, since a get response overwrites the threshold fields.
+		/// </summary>
+		private void RememberSet(byte[] target)
+		{
+			lastSetTarget = target;
+			lastSetRising = risingThreshold;
+			lastSetFalling = fallingThreshold;
+			readBackPending = false;
+			readBackMatchesSet = null;
+		}
+
+		/// <summary>
+		/// Notes whether the get being packed reads back the last set.
+		/// </summary>
+		private void ExpectReadBack(byte[] target)
+		{
+			readBackPending = lastSetTarget != null && lastSetTarget.SequenceEqual(target);
+			readBackMatchesSet = null;
+		}
 		#endregion
 
     }
